Restoring the one-finger mode setting at load time should not write to the configuration. Today, loading the saved choice immediately saves it again, and when the read fails the mode falls back to off and that fallback is stored too, so one bad read can permanently erase a user's choice. There is also no way to switch the mode for the running session only, because every assignment is stored. We want loading to leave the stored value untouched, and callers to be able to apply the mode without saving it. Plain assignment must keep notifying and saving as it does now.

The setter of IsEnableOneStroke does three things on every assignment: it updates the field, raises StaticPropertyChanged, and calls SaveIsEnableOneStroke. That suits a user flipping the switch. GetIsEnableOneStroke, however, goes through the same setter to put the loaded value in place, so reading the configuration also writes it. Most of the time the write is merely redundant, since it stores the value that was just read.

It stops being harmless when the read goes wrong. If GetConfigValue throws, the catch block logs the error and control falls through to the last line, which assigns false. False is a sensible fallback for the running session, but the setter then stores it as "0". Take a stored "1" and a read that fails once: under the present lines the session runs with the mode off and, provided the write succeeds, the stored value becomes "0", so the next start is off as well. Under the new lines the session is still off, but the "1" stays in the configuration and the next successful load turns the mode on again.

The underlying gap is that applying a value and remembering it are one inseparable operation. The fix is to give them a common entry point where saving is a choice: SetIsEnableOneStroke takes the value and an isSave flag, updates the field, raises the event, and saves only when asked. The property setter passes true and the load passes false. Making the method public also covers a caller that wants the mode for this session only, which the property cannot express today.

I considered having the load write the backing field and raise the event itself. That would cure the write-back, but it would duplicate the apply sequence and leave outside callers with nothing. Skipping the save when the value is unchanged is tempting too, but it does not address the failed read: if the mode is already on when the load runs, the fallback to false is a real change and would still be stored. It would also alter plain assignment, whose comment says deliberately that every assignment notifies and writes. I keep that comment, because it stays true of the property.

Existing callers must see no difference when they assign. Elsewhere in the program at least two places set IsEnableOneStroke to false directly, and they keep storing that "0"; whether either would rather be session-only is a separate decision that I am not making for them. Inside the new method the order stays field, event, save, so a subscriber that reads the property during the notification sees the new value, and the write still comes after the subscribers have run.

The load keeps its shape as well. Only the exact string "1" enables the mode, the true branch still returns early from inside the try, and everything else ends in false with the event raised. Keeping the true case inside the try matters: an exception from a subscriber at that point is still caught and logged and followed by the fallback, as now. The one difference there is that the fallback no longer reaches the configuration.

One consequence is worth stating. When the key is missing, the load asks for the default "0" and today also writes "0" back, so the key probably comes into existence on first load. Afterwards it appears only when something assigns the property or saves explicitly. Likewise an unexpected stored value such as "true" still loads as off, but is left alone instead of being replaced by "0". Any code reading this key without a default of its own should be checked, though the load itself supplies one. Because the load rereads the stored choice, it also serves to end a session-only override.

A test should pin down that loading a stored "1" gives true, raises the event once and performs no write, and that a throwing read gives false with the stored value intact. It should also check that SetIsEnableOneStroke with isSave false notifies without writing, that a later load brings the stored choice back, and that assigning the property still notifies and writes even when the value is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide UI state in static properties and raises the static StaticPropertyChanged
- * event for NetError and IsEnableOneStroke. IsEnableOneStroke is saved through GlobalConfig under
- * "EnableOneStroke" as "1" or "0"; GetIsEnableOneStroke loads it and, by assigning through the
- * property, raises the event and saves the value again.
+ * event for NetError and IsEnableOneStroke. Assigning IsEnableOneStroke saves it through
+ * GlobalConfig under "EnableOneStroke" as "1" or "0"; SetIsEnableOneStroke can also apply a value
+ * for the running session only. GetIsEnableOneStroke loads the saved value and raises the event,
+ * but does not write the value back.
  */
 using Com.Zenvelin.Utils;
 using System;
@@ -72,9 +73,7 @@
             {
                 // Unlike NetError, every assignment raises the event and writes the config, even
                 // when the value is unchanged.
-                isEnableOneStroke = value;
-                OnStaticPropertyChanged("IsEnableOneStroke");
-                SaveIsEnableOneStroke(value);
+                SetIsEnableOneStroke(value, true);
             }
         }
 
@@ -98,6 +97,22 @@
         }
 
 
+        /// <summary>
+        /// 设置单指模式，并指定是否写入配置
+        /// </summary>
+        /// <param name="value">是否启用单指模式</param>
+        /// <param name="isSave">是否写入配置，为 false 时仅在本次运行中有效</param>
+        public static void SetIsEnableOneStroke(bool value, bool isSave)
+        {
+            // The event is raised on every call, changed value or not, and before any save.
+            isEnableOneStroke = value;
+            OnStaticPropertyChanged("IsEnableOneStroke");
+            if (isSave)
+            {
+                SaveIsEnableOneStroke(value);
+            }
+        }
+
         public static void SaveIsEnableOneStroke(bool value)
         {
             try
@@ -110,15 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// 从配置读取单指模式并应用，不回写配置；也可用于结束仅本次运行有效的设置
+        /// </summary>
         public static void GetIsEnableOneStroke()
         {
             try
             {
                 // Only the exact string "1" enables it; a missing key, any other value or an
-                // exception ends with false being assigned.
+                // exception ends with false being applied.
                 if (GlobalConfig.GetConfigValue("EnableOneStroke", "0").ToString() == "1")
                 {
-                    IsEnableOneStroke = true;
+                    SetIsEnableOneStroke(true, false);
                     return;
                 }
             }
@@ -126,7 +144,8 @@
             {
                 LogUtil.Log.Error(ex);
             }
-            IsEnableOneStroke = false;
+            // The fallback is not saved, so a failed read cannot overwrite the user's stored choice.
+            SetIsEnableOneStroke(false, false);
         }
     }
 }
